Resetting a multiple-choice element with `updateStatus` set to false can still recompute the checklist status, so a caller that asks for no recalculation gets one anyway. A reset also leaves an unmatched selection in place when the element has no choices at all. Removing the selected choice recomputes status and visibility while the labels and the default still include the removed choice, then computes the status again. A reset should honour its argument and always end on the default or on nothing. A removal should update the checklist only once its own changes are complete.

The trouble starts with what the `SelectedOption` setter does besides storing a string. When the value differs from the stored one, it writes the element, calls `UpdateStatus`, calls `UpdateVisbility` and raises a notification for `SelectedOptionLabel`. That suits a user picking another choice. It does not suit code for which changing the selection is one step of several, and both `ElementReset` and `RemoveOption` are code of that kind.

`ElementReset` takes an `updateStatus` argument and tests it before its own call to `UpdateStatus`. Before that test, though, it assigns `SelectedOptionLabel`, whose setter passes the name on to `SelectedOption`. If the element's `Reset` leaves a selection that differs from the name of the default label, the setter recomputes the status without ever knowing about the argument. So false only suppresses the second calculation, never the first.

Take an element with the choices "Yes", "No" and "Maybe", where both the stored selection after `Reset` and `DefaultValue` are "Old", a name no label carries. With `updateStatus` false, `FirstOrDefault` gives null today, the label setter sees three labels and goes on, and `SelectedOption` changes from "Old" to null. That runs `UpdateStatus` once and `UpdateVisbility` once, and then `ElementReset` calls `UpdateVisbility` a second time. What I want for this input is a null selection, no status calculation and one visibility update.

The same route has a second fault. The label setter returns early when it is given null and `Options.Count` is 0. That guard is there for the moment when the labels are being refilled and a bound list reports its lost selection, and it has to stay. But a reset of an element with no choices also arrives with null and a count of 0, so it is swallowed too. With "Old" stored and no labels, "Old" survives the reset today, although the same name is cleared as soon as there is one label that does not match it.

`RemoveOption` has the ordering problem in another form. It takes the name out of the element's list and then assigns null to `SelectedOption` if the removed choice was selected. At that point the status and the visibility are calculated although the default has not been checked and the labels have not been rebuilt. Afterwards it drops the default if necessary, calls `BuildLabels` and calls `UpdateStatus` again.

With "Yes", "No" and "Maybe", where "Maybe" is both selected and the default, removing "Maybe" leaves two names in the element. The first status calculation then runs while `Options` still holds three labels and `DefaultValue` is still "Maybe". If either call in the setter throws there, the catch block shows the message, but the default and the labels are never brought into line with the shortened list. That half-finished state bothers me more than the extra calculation does.

The cause is shared, so I want one small step that only stores the selection and says whether it changed. `StoreSelection` does this: it compares, writes the element and returns a bool, with no status, visibility or notification. The public setter is built on it and keeps its immediate consequences in the same order. An equal value still returns early, so nothing is recomputed for repeated assignments.

I considered a field that suppresses updates while a reset or a removal is running. It would have to be set and cleared around every early exit and exception, and the setter would behave differently depending on hidden state. Passing a flag into a property setter is not possible either. Separating storing from reacting is plainer, and each method then states for itself which updates it wants and when.

I also considered loosening the guard in the label setter so that null is accepted without labels. The guard cannot tell a reset from a list that is losing its items during a refill, and accepting null there would wipe the user's answer whenever the labels are rebuilt. Storing directly from `ElementReset` avoids the guard without weakening it. In every other case the label setter still hands its name to `SelectedOption`.

In the reset I keep the lookup of the label named by `DefaultValue` and store its `DisplayName`, or null if there is none. After that, the `updateStatus` test really decides whether the status is calculated, and `UpdateVisbility` and the notification follow once each. In the example without labels, the stored value goes from "Old" to null. With "Yes" as a matching default, "Yes" ends up selected just as it does today.

In the removal I remember whether the selection was cleared, then check the default and rebuild the labels, and only then turn to the checklist. `BuildLabels` comes after the selection is stored, so a label lookup during the rebuild already sees null. If the removed choice was not selected, visibility is left alone, as now. The status is still recalculated in every successful removal.

The order of the last two calls deserves care. Today, when the selected choice is removed, the visibility update happens inside the setter and the final status calculation comes after it. I keep that sequence, visibility first and then status, because the status probably depends on which elements are shown. In the setter and in the reset the status comes first, and I leave that order alone since changing it has nothing to do with this problem.

`OptionLabel` assigns `SelectedOption` directly and calls `BuildLabels`, so the property has to keep its name and its immediate updates, and it does. Callers that pass false to `ElementReset` presumably calculate the status themselves when they are done. That should be checked, because one that relied on the accidental calculation would now be left with an old status. It is also worth checking that `UpdateVisbility` does not itself trigger a status calculation.

A test should count the calls to the checklist. For a reset with false and an unmatched stored name, it should expect no status calculation from this class, one visibility update and a null selection, both with three labels and with none. For a removal of the selected default, it should expect one of each, and at the time of the first call two labels, a null selection and a null default. An ordinary change from "Yes" to "No" should still give one status calculation and one visibility update.

@@ -3,9 +3,10 @@
  * choices. The element's list of option strings is the source; BuildLabels mirrors it as
  * OptionLabel objects in Options, and every edit to the list is followed by a rebuild. The
  * selection is stored as a string in the element, and SelectedOptionLabel is found again by
- * matching DisplayName. Changing the selection asks the checklist view model to update status and
- * visibility. Failures while adding are logged and shown, and failures while removing are shown in
- * a message box.
+ * matching DisplayName. Choosing another option asks the checklist view model to update status and
+ * visibility at once. Resetting the element and removing an option store the selection first and
+ * ask for these updates only when their own changes are complete. Failures while adding are logged
+ * and shown, and failures while removing are shown in a message box.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,12 +53,18 @@
 
 
 
+        /// <summary>
+        /// Puts the selection back to the default, or to nothing if no label carries the default's
+        /// name. The status is recomputed only when updateStatus is true; the visibility is updated
+        /// in either case.
+        /// </summary>
         public override void ElementReset(bool updateStatus = true)
         {
             _multiOptionElement.Reset();
-            // If no label is named DefaultValue, FirstOrDefault yields null and the selection is
-            // cleared, unless there are no labels at all.
-            SelectedOptionLabel = Options.FirstOrDefault(c => c.DisplayName == _multiOptionElement.DefaultValue);
+            var defaultLabel = Options.FirstOrDefault(c => c.DisplayName == _multiOptionElement.DefaultValue);
+            // Stored directly, because the setter of SelectedOptionLabel would recompute the status
+            // whatever updateStatus says, and would ignore null while there are no labels.
+            StoreSelection((defaultLabel != null) ? defaultLabel.DisplayName : null);
             if (updateStatus)
                 ViewerViewModel.ChecklistViewModel.UpdateStatus();
             ViewerViewModel.ChecklistViewModel.UpdateVisbility(BaseElement);
@@ -136,11 +143,11 @@
             get { return _multiOptionElement.SelectedOption; }
             set
             {
-                // Comparing before writing stops repeated equal assignments, such as the
-                // constructor's, from recomputing status.
-                if (SelectedOption == value)
-                    return;
-                _multiOptionElement.SelectedOption = value;
+                // An equal value changes nothing, so repeated equal assignments, such as the
+                // constructor's, do not recompute status.
+                if (!StoreSelection(value))
+                    return;
+                // A selection made here is complete in itself, so the checklist follows at once.
                 ViewerViewModel.ChecklistViewModel.UpdateStatus();
                 ViewerViewModel.ChecklistViewModel.UpdateVisbility(BaseElement);
                 RaisePropertyChanged(() => SelectedOptionLabel);
@@ -155,13 +162,28 @@
             set
             {
                 // While BuildLabels refills the labels, a list showing them reports its lost
-                // selection as null; that changes no answer.
+                // selection as null; that changes no answer. A reset has to clear the selection
+                // even without labels and therefore does not come through here.
                 if (value == null && Options.Count == 0)
                     return;
-                // A null label clears the stored selection.
+                // Any other null label clears the stored selection.
                 SelectedOption = (value != null) ? value.DisplayName : null;
                 RaisePropertyChanged(()=>SelectedOptionLabel);
             }
+        }
+
+        /// <summary>
+        /// Writes the selection to the element and does nothing else: status, visibility and the
+        /// notification are left to the caller, who knows when its changes are complete.
+        /// </summary>
+        /// <returns>True if the stored selection changed, false if it already had this value.</returns>
+        private bool StoreSelection(string value)
+        {
+            if (SelectedOption == value)
+                return false;
+
+            _multiOptionElement.SelectedOption = value;
+            return true;
         }
 
         void AddOption(object c)
@@ -199,14 +221,22 @@
                 // block below shows the message.
                 var option = (OptionLabel) c;
                 _multiOptionElement.Options.Remove(option.DisplayName);
-                // A removed selection is cleared (this also recomputes the status).
+                // A removed selection is cleared. The checklist is not told yet, because the
+                // default and the labels may still include the removed option.
+                bool selectionCleared = false;
                 if (SelectedOption == option.DisplayName)
-                    SelectedOption = null;
+                    selectionCleared = StoreSelection(null);
                 // If the default named the removed option, it is dropped so it cannot point at a
                 // missing choice.
                 if (!_multiOptionElement.Options.Contains(_multiOptionElement.DefaultValue))
                     IsDefaultUsed = false;
+                // The rebuild also notifies the view of the cleared selection.
                 BuildLabels();
+                // From here on the element, its default and the labels agree. Visibility depends on
+                // the selection only, so it is left alone when the selection was kept. The status
+                // comes last, after any change of visibility.
+                if (selectionCleared)
+                    ViewerViewModel.ChecklistViewModel.UpdateVisbility(BaseElement);
                 ViewerViewModel.ChecklistViewModel.UpdateStatus();
             }
             catch (Exception ex)
